The revision 5 handler writes out its password hashing and its wrapping of the file key in full every time it needs them, once per password and again for encryption and decryption. The layout of U and O appears only as bare numbers such as 32, 40 and 48. Nothing ties the writing side to the reading side, so a slip in one copy would produce documents that cannot be opened. State each derivation step and the U/O layout once, and have both directions use them. Produced bytes, accepted passwords, access types, exceptions and public members must stay the same.

The revision 5 scheme has three ingredients: a SHA-256 pass over a password, a salt and sometimes U, an AES pass that wraps or unwraps the file key, and an AES pass over Perms. The present code spells these out inline wherever they are needed. There are four SHA-256 blocks in `InitializeDecrypt` and four more in `InitializeEncrypt`. There are also six separate AES setups: two unwraps, two wraps, and one each for reading and writing Perms.

The eight hash blocks differ in only two respects, namely which salt goes after the password and whether U follows the salt. That is hard to see, because each block repeats its own `Array.Copy` offsets and its own length sum. The rule that only the owner hashes include U is the most important fact about the scheme, yet it is stated only in comments inside the two methods, and each block applies it separately.

The layout has the same problem. On the reading side the validation salt is at offset 32 and the key salt at offset 40, written as literals with a trailing comment. On the writing side the same positions come from `hash.Length` and `hash.Length + userValidationSalt.Length`, inside an array created with size 48. Both are correct today, but they are two independent descriptions of one format, and a change to one gives no hint that the other exists.

I therefore want one statement of the layout and one function per step. The constants say that an entry is a 32-byte hash, then an 8-byte validation salt, then an 8-byte key salt, and the offsets 32 and 40 and the total of 48 are computed from those sizes. `HashPassword` takes the password, the entry, the salt offset and an `isOwner` flag, and it is the only place that decides whether U is appended.

On top of that, `CreatePasswordEntry` and `IsPasswordValid` form a pair, and so do `WrapFileKey` and `UnwrapFileKey`. Each pair calls `HashPassword` with the same offset constant, so the reading and writing sides cannot drift apart in what they hash. `CreatePasswordEntry` places both salts in the array first and then hashes from that array, which means that the writer takes the salt from exactly the position where the reader looks for it.

A three-byte owner password shows that the input is unchanged. With a 48-byte U, the present validation block puts the password at positions 0 to 2 of `m_Buf`, the salt from offset 32 of `m_OwnerKey` at positions 3 to 10, and U from position 11, and then hashes 59 bytes. `HashPassword` starts with a length of 3, adds 8 to reach 11, copies U there and adds 48, so it hashes the same 59 bytes in the same order. For a three-byte user password both versions hash 11 bytes.

A dictionary may also hold a U string longer than 48 bytes. The present owner blocks append `m_UserKey.Length` bytes, not a fixed 48, so a 127-byte U with the same three-byte password gives a hash input of 138 bytes. I keep `m_UserKey.Length` in `HashPassword` for that reason. Replacing it with the new entry length would look tidy, but it would change which documents open.

I considered letting `HashPassword` allocate its own array of the right size. Keeping `m_Buf` is the safer choice, because an oversized entry then meets the same buffer limit and fails in the same way as it does now. It is also safe to reuse: every hash is computed and returned before the next copy starts, and the Perms bytes are only written into `m_Buf` after all the hashing is finished.

The AES setups collapse into `TransformBlocks`, which takes the key, the mode, the direction and the data. The wrap and unwrap blocks do not set a mode today, so they run in the default of `Aes.Create()`, which is CBC, with a zero IV and no padding. I pass `CipherMode.CBC` explicitly, which yields the same result and makes the contrast with Perms visible, since Perms uses ECB. The Perms plaintext still sits in the first 16 bytes of `m_Buf`, so the length argument there remains `c_IVLength`.

In `InitializeDecrypt` the order of effects matters as well as the result. The owner check still comes first, so a password that matches both entries still gets owner access. `m_AccessType` is assigned after the hash matches and before the file key is unwrapped, as it is now. I deliberately avoid one function that both checks the password and unwraps the key, because an OE of invalid length would then throw before the access type had been set.

On the encryption side I keep the sequence of `GetBytes` calls: user salts, then owner salts, and the Perms bytes later. U must also be assigned before the owner entry is created, because `HashPassword` reads `m_UserKey` when `isOwner` is true. Creating `m_UserKey` and `_ue` first, followed by `m_OwnerKey` and `_oe`, satisfies that and matches the existing order.

The four salt setters reject any non-null array whose length is not 8. They should refer to `c_SaltLength`, because that is the same 8 that fixes the key salt offset and the amount `HashPassword` copies. The value does not change, so an 8-byte salt is still accepted, null still restores random generation, and any other length still throws `ArgumentException`.

`StandardSecurityHandlerRev6` derives from this class, overrides both initialization methods and calls `PreparePasswords` and `GetBytes` with its own literal lengths. Neither of those two methods changes. I make all the new helpers private, because the single SHA-256 pass belongs to revision 5 and a derived handler should not pick it up by accident. Whether revision 6 could share `TransformBlocks` is a separate question that would need its own check.

The test that matters most fixes all the salts, the file key and the four Perms bytes through the existing properties, then compares U, O, UE, OE and Perms with values captured from the present code. A second test should open the result once with the user password and once with the owner password and check the access type each time. It should also use identical user and owner passwords and expect owner access, and use a wrong password and expect `PdfPasswordException` with the access type `InvalidPassword`. A case with a U longer than 48 bytes is worth adding, because it pins the length that goes into the owner hash.

@@ -128,6 +128,81 @@
 
 		const int c_IVLength = 16;
 
+		// U and O share one layout: SHA-256 hash, validation salt, key salt.
+		const int c_HashLength = 32;
+		const int c_SaltLength = 8;
+		const int c_ValidationSaltOffset = c_HashLength;
+		const int c_KeySaltOffset = c_ValidationSaltOffset + c_SaltLength;
+		const int c_PasswordEntryLength = c_KeySaltOffset + c_SaltLength;
+
+		/// <summary>
+		/// Hashes the password followed by the salt found in the U or O entry at the given offset.
+		/// </summary>
+		byte[] HashPassword(byte[] password, byte[] entry, int saltOffset, bool isOwner)
+		{
+			int length = password.Length;
+			Array.Copy(password, 0, m_Buf, 0, length);
+			Array.Copy(entry, saltOffset, m_Buf, length, c_SaltLength);
+			length += c_SaltLength;
+			// Only the owner hashes have U appended; the user hashes use just the password and
+			// the salt.
+			if (isOwner)
+			{
+				Array.Copy(m_UserKey, 0, m_Buf, length, m_UserKey.Length);
+				length += m_UserKey.Length;
+			}
+			using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
+				return sha.ComputeHash(m_Buf, 0, length);
+		}
+
+		/// <summary>
+		/// Builds the U or O entry. U must already be assigned when the O entry is built.
+		/// </summary>
+		byte[] CreatePasswordEntry(byte[] password, byte[] validationSalt, byte[] keySalt, bool isOwner)
+		{
+			var entry = new byte[c_PasswordEntryLength];
+			Array.Copy(validationSalt, 0, entry, c_ValidationSaltOffset, c_SaltLength);
+			Array.Copy(keySalt, 0, entry, c_KeySaltOffset, c_SaltLength);
+			var hash = HashPassword(password, entry, c_ValidationSaltOffset, isOwner);
+			Array.Copy(hash, entry, c_HashLength);
+			return entry;
+		}
+
+		bool IsPasswordValid(byte[] password, byte[] entry, bool isOwner)
+		{
+			var hash = HashPassword(password, entry, c_ValidationSaltOffset, isOwner);
+			return GrapeCity.Documents.Common.Util.AreBytesEqual(hash, 0, entry, 0, c_HashLength);
+		}
+
+		byte[] WrapFileKey(byte[] fileKey, byte[] password, byte[] entry, bool isOwner)
+		{
+			var key = HashPassword(password, entry, c_KeySaltOffset, isOwner);
+			return TransformBlocks(key, CipherMode.CBC, true, fileKey, fileKey.Length);
+		}
+
+		byte[] UnwrapFileKey(byte[] wrappedKey, byte[] password, byte[] entry, bool isOwner)
+		{
+			var key = HashPassword(password, entry, c_KeySaltOffset, isOwner);
+			return TransformBlocks(key, CipherMode.CBC, false, wrappedKey, wrappedKey.Length);
+		}
+
+		/// <summary>
+		/// Runs AES over whole blocks. OE and UE (two blocks each) and Perms (one block) all use
+		/// a zero IV and no padding.
+		/// </summary>
+		static byte[] TransformBlocks(byte[] key, CipherMode mode, bool encrypt, byte[] data, int length)
+		{
+			using (Aes aes = System.Security.Cryptography.Aes.Create())
+			{
+				aes.Key = key;
+				aes.Mode = mode;
+				aes.Padding = PaddingMode.None;
+				aes.IV = new byte[aes.BlockSize / 8];
+				using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+					return transform.TransformFinalBlock(data, 0, length);
+			}
+		}
+
 		private protected override byte[] DecryptData(byte[] data, int length, EncryptionAlgorithm ea, int objID, int gen)
 		{
 			m_Aes.Key = m_AesKey;
@@ -194,72 +269,19 @@
 			byte[] pwdBytes = GetPasswordBytes(password);
 			if (pwdBytes.Length > 127)
 				Array.Resize(ref pwdBytes, 127);
-			byte[] tempKey;
-			using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-			{
-				Array.Copy(pwdBytes, 0, m_Buf, 0, pwdBytes.Length);
-				Array.Copy(m_OwnerKey, 32, m_Buf, pwdBytes.Length, 8); // Owner Validation Salt
-				Array.Copy(m_UserKey, 0, m_Buf, pwdBytes.Length + 8, m_UserKey.Length);
-				tempKey = sha.ComputeHash(m_Buf, 0, pwdBytes.Length + 8 + m_UserKey.Length);
-			}
 			// The owner password is tried first, so a password that matches both grants owner
 			// access.
-			if (GrapeCity.Documents.Common.Util.AreBytesEqual(tempKey, 0, m_OwnerKey, 0, 32))
+			if (IsPasswordValid(pwdBytes, m_OwnerKey, true))
 			{
 				m_AccessType = Security.AccessType.Owner;
-				byte[] key;
-				using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-				{
-					Array.Copy(pwdBytes, 0, m_Buf, 0, pwdBytes.Length);
-					Array.Copy(m_OwnerKey, 40, m_Buf, pwdBytes.Length, 8); // Owner Key Salt
-					Array.Copy(m_UserKey, 0, m_Buf, pwdBytes.Length + 8, m_UserKey.Length);
-					key = sha.ComputeHash(m_Buf, 0, pwdBytes.Length + 8 + m_UserKey.Length);
-				}
-				using (Aes aes = System.Security.Cryptography.Aes.Create())
-				{
-					aes.Key = key;
-					// OE and UE are each 32 bytes, exactly two AES blocks; they are decrypted with
-					// a zero IV and no padding.
-					aes.Padding = PaddingMode.None;
-					aes.IV = new byte[aes.BlockSize / 8];
-					using (var decryptor = aes.CreateDecryptor())
-					{
-						var fileEncryptionKey = decryptor.TransformFinalBlock(_oe, 0, _oe.Length);
-						InitializeDecryptFinal(fileEncryptionKey);
-						return;
-					}
-				}
-			}
-
-			using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-			{
-				Array.Copy(pwdBytes, 0, m_Buf, 0, pwdBytes.Length);
-				Array.Copy(m_UserKey, 32, m_Buf, pwdBytes.Length, 8); // User Validation Salt
-				// The user hash uses only the password and the salt, without U appended.
-				tempKey = sha.ComputeHash(m_Buf, 0, pwdBytes.Length + 8);
-			}
-			if (GrapeCity.Documents.Common.Util.AreBytesEqual(tempKey, 0, m_UserKey, 0, 32))
+				InitializeDecryptFinal(UnwrapFileKey(_oe, pwdBytes, m_OwnerKey, true));
+				return;
+			}
+			if (IsPasswordValid(pwdBytes, m_UserKey, false))
 			{
 				m_AccessType = Security.AccessType.User;
-				byte[] key;
-				using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-				{
-					Array.Copy(pwdBytes, 0, m_Buf, 0, pwdBytes.Length);
-					Array.Copy(m_UserKey, 40, m_Buf, pwdBytes.Length, 8); // User Key Salt
-					key = sha.ComputeHash(m_Buf, 0, pwdBytes.Length + 8);
-				}
-				using (Aes aes = System.Security.Cryptography.Aes.Create())
-				{
-					aes.Key = key;
-					aes.Padding = PaddingMode.None;
-					aes.IV = new byte[aes.BlockSize / 8];
-					using (var decryptor = aes.CreateDecryptor())
-					{
-						var fileEncryptionKey = decryptor.TransformFinalBlock(_ue, 0, _ue.Length);
-						InitializeDecryptFinal(fileEncryptionKey);
-						return;
-					}
-				}
+				InitializeDecryptFinal(UnwrapFileKey(_ue, pwdBytes, m_UserKey, false));
+				return;
 			}
 			// Neither hash matched, so the access type is marked invalid before throwing.
 			m_AccessType = Security.AccessType.InvalidPassword;
@@ -268,28 +290,18 @@
 
 		void InitializeDecryptFinal(byte[] fileEncryptionKey)
 		{
-			using (Aes aes = System.Security.Cryptography.Aes.Create())
-			{
-				aes.Key = fileEncryptionKey;
-				aes.Mode = CipherMode.ECB;
-				aes.Padding = PaddingMode.None;
-				aes.IV = new byte[aes.BlockSize / 8];
-				using (var decryptor = aes.CreateDecryptor())
-				{
-					var buf = decryptor.TransformFinalBlock(_perms, 0, _perms.Length);
-					// Bytes 9 to 11 of the decrypted Perms are the fixed marker written by
-					// InitializeEncrypt; a mismatch means the recovered file key is wrong.
-					if (buf[9] != 0x61 || buf[10] != 0x64 || buf[11] != 0x62)
-						throw new PdfException(Strings.Security_InvalidStandardSecurityHandler5);
-					// Bytes 0 to 3 hold P in little-endian order and must match the dictionary's
-					// P, so permissions cannot be changed without the key. For example, P = -4
-					// gives FC FF FF FF.
-					if ((buf[0] | ((uint)(buf[1] << 8))
-						| ((uint)(buf[2] << 16)) | ((uint)(buf[3] << 24)))
-						!= (uint)m_Permissons)
-						throw new PdfException(Strings.Security_InvalidStandardSecurityHandler5);
-				}
-			}
+			var buf = TransformBlocks(fileEncryptionKey, CipherMode.ECB, false, _perms, _perms.Length);
+			// Bytes 9 to 11 of the decrypted Perms are the fixed marker written by
+			// InitializeEncrypt; a mismatch means the recovered file key is wrong.
+			if (buf[9] != 0x61 || buf[10] != 0x64 || buf[11] != 0x62)
+				throw new PdfException(Strings.Security_InvalidStandardSecurityHandler5);
+			// Bytes 0 to 3 hold P in little-endian order and must match the dictionary's
+			// P, so permissions cannot be changed without the key. For example, P = -4
+			// gives FC FF FF FF.
+			if ((buf[0] | ((uint)(buf[1] << 8))
+				| ((uint)(buf[2] << 16)) | ((uint)(buf[3] << 24)))
+				!= (uint)m_Permissons)
+				throw new PdfException(Strings.Security_InvalidStandardSecurityHandler5);
 
 			var inst = this;
 			inst.m_AesKey = fileEncryptionKey;
@@ -304,65 +316,15 @@
 			// Salts and the file key are random unless preset. U must be built before O because
 			// the owner hashes include all 48 bytes of U.
 			var key = GetBytes(_fileEncryptionKey, 32);
-			var userValidationSalt = GetBytes(_userValidationSalt, 8);
-			var userKeySalt = GetBytes(_userKeySalt, 8);
-			byte[] hash;
-			using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-			{
-				Array.Copy(userPassword, 0, m_Buf, 0, userPassword.Length);
-				Array.Copy(userValidationSalt, 0, m_Buf, userPassword.Length, userValidationSalt.Length);
-				hash = sha.ComputeHash(m_Buf, 0, userPassword.Length + userValidationSalt.Length);
-			};
-			m_UserKey = new byte[48];
-			Array.Copy(hash, m_UserKey, hash.Length);
-			Array.Copy(userValidationSalt, 0, m_UserKey, hash.Length, userValidationSalt.Length);
-			Array.Copy(userKeySalt, 0, m_UserKey, hash.Length + userValidationSalt.Length, userKeySalt.Length);
-
-			using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-			{
-				Array.Copy(userPassword, 0, m_Buf, 0, userPassword.Length);
-				Array.Copy(userKeySalt, 0, m_Buf, userPassword.Length, userKeySalt.Length);
-				hash = sha.ComputeHash(m_Buf, 0, userPassword.Length + userKeySalt.Length);
-			};
-			using (Aes aes = System.Security.Cryptography.Aes.Create())
-			{
-				aes.Key = hash;
-				aes.Padding = PaddingMode.None;
-				aes.IV = new byte[aes.BlockSize / 8];
-				using (var encryptor = aes.CreateEncryptor())
-					_ue = encryptor.TransformFinalBlock(key, 0, key.Length);
-			}
-
-			var ownerValidationSalt = GetBytes(_ownerValidationSalt, 8);
-			var ownerKeySalt = GetBytes(_ownerKeySalt, 8);
-
-			using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-			{
-				Array.Copy(ownerPassword, 0, m_Buf, 0, ownerPassword.Length);
-				Array.Copy(ownerValidationSalt, 0, m_Buf, ownerPassword.Length, ownerValidationSalt.Length);
-				Array.Copy(m_UserKey, 0, m_Buf, ownerPassword.Length + ownerValidationSalt.Length, m_UserKey.Length);
-				hash = sha.ComputeHash(m_Buf, 0, ownerPassword.Length + ownerValidationSalt.Length + m_UserKey.Length);
-			};
-			m_OwnerKey = new byte[48];
-			Array.Copy(hash, m_OwnerKey, hash.Length);
-			Array.Copy(ownerValidationSalt, 0, m_OwnerKey, hash.Length, ownerValidationSalt.Length);
-			Array.Copy(ownerKeySalt, 0, m_OwnerKey, hash.Length + ownerValidationSalt.Length, ownerKeySalt.Length);
-
-			using (SHA256 sha = System.Security.Cryptography.SHA256.Create())
-			{
-				Array.Copy(ownerPassword, 0, m_Buf, 0, ownerPassword.Length);
-				Array.Copy(ownerKeySalt, 0, m_Buf, ownerPassword.Length, ownerKeySalt.Length);
-				Array.Copy(m_UserKey, 0, m_Buf, ownerPassword.Length + ownerKeySalt.Length, m_UserKey.Length);
-				hash = sha.ComputeHash(m_Buf, 0, ownerPassword.Length + ownerKeySalt.Length + m_UserKey.Length);
-			};
-			using (Aes aes = System.Security.Cryptography.Aes.Create())
-			{
-				aes.Key = hash;
-				aes.Padding = PaddingMode.None;
-				aes.IV = new byte[aes.BlockSize / 8];
-				using (var encryptor = aes.CreateEncryptor())
-					_oe = encryptor.TransformFinalBlock(key, 0, key.Length);
-			}
+			var userValidationSalt = GetBytes(_userValidationSalt, c_SaltLength);
+			var userKeySalt = GetBytes(_userKeySalt, c_SaltLength);
+			m_UserKey = CreatePasswordEntry(userPassword, userValidationSalt, userKeySalt, false);
+			_ue = WrapFileKey(key, userPassword, m_UserKey, false);
+
+			var ownerValidationSalt = GetBytes(_ownerValidationSalt, c_SaltLength);
+			var ownerKeySalt = GetBytes(_ownerKeySalt, c_SaltLength);
+			m_OwnerKey = CreatePasswordEntry(ownerPassword, ownerValidationSalt, ownerKeySalt, true);
+			_oe = WrapFileKey(key, ownerPassword, m_OwnerKey, true);
 
 			/*  If EncryptMetadata is false, the upper 32 bits of the permissions flags must be all ones.
 				We extend P, the lowest 32 bits of the permissions flags, with ones.
@@ -385,15 +347,7 @@
 			m_Buf[13] = rndByte[1];
 			m_Buf[14] = rndByte[2];
 			m_Buf[15] = rndByte[3];
-			using (Aes aes = System.Security.Cryptography.Aes.Create())
-			{
-				aes.Key = key;
-				aes.Mode = CipherMode.ECB;
-				aes.Padding = PaddingMode.None;
-				aes.IV = new byte[aes.BlockSize / 8];
-				using (var encryptor = aes.CreateEncryptor())
-					_perms = encryptor.TransformFinalBlock(m_Buf, 0, c_IVLength);
-			}
+			_perms = TransformBlocks(key, CipherMode.ECB, true, m_Buf, c_IVLength);
 
 			m_AesKey = key;
 		}
@@ -446,7 +400,7 @@
 			get { return _userValidationSalt; }
 			set
 			{
-				if (value != null && value.Length != 8)
+				if (value != null && value.Length != c_SaltLength)
 					throw new ArgumentException();
 				_userValidationSalt = value;
 			}
@@ -466,7 +420,7 @@
 			get { return _userKeySalt; }
 			set
 			{
-				if (value != null && value.Length != 8)
+				if (value != null && value.Length != c_SaltLength)
 					throw new ArgumentException();
 				_userKeySalt = value;
 			}
@@ -486,7 +440,7 @@
 			get { return _ownerValidationSalt; }
 			set
 			{
-				if (value != null && value.Length != 8)
+				if (value != null && value.Length != c_SaltLength)
 					throw new ArgumentException();
 				_ownerValidationSalt = value;
 			}
@@ -506,7 +460,7 @@
 			get { return _ownerKeySalt; }
 			set
 			{
-				if (value != null && value.Length != 8)
+				if (value != null && value.Length != c_SaltLength)
 					throw new ArgumentException();
 				_ownerKeySalt = value;
 			}
